The event list is hard to scan. Each row is a single line of date and event name, so the time and the place of an event can only be found by tapping it. The detail alert also builds its text blindly: when an event has no address or no introduction, the alert shows stray blank lines, or a lone space where the date and time would be. Rows should show the event name prominently, with when and where it happens beneath it. The alert should show only the parts the event actually has, with no empty lines.

Today the reply handler turns every event into one string, date, two spaces, then name, and gives those strings to an ArrayAdapter with the one-line SimpleListItem1 layout. The name is buried after the date, and the time and address, which are what someone scanning a list of upcoming events wants, never appear in the list at all. ShowActivity builds the alert body by plain concatenation: date, a space, time, a newline, address, two newlines, introduction. Every separator is written whether or not the field around it has any content.

For rows, I want the stock two-line platform layout, SimpleListItem2: its Text1 view holds the name and its Text2 view holds a "when and where" line. An ArrayAdapter of strings can only fill one TextView, so I need a small adapter that knows about ASActivity. I will make it a private nested class deriving from BaseAdapter<ASActivity>. It takes the context and the list, reports Count, returns position as the item id, and in GetView reuses convertView when there is one, otherwise inflating SimpleListItem2. The fragment already reads rows by position from mList, so that click handling stays as it is.

I considered SimpleAdapter with a list of dictionaries. It avoids a new class, but the key and id arrays make it harder to read than a dozen lines of adapter, and a typed adapter lets GetView work with ASActivity directly. I also considered a custom row layout. That would mean a new resource, which this fragment should not need: the platform two-line item fits what I need.

The "when and where" text is needed in two places, the row subtitle and the alert, and in both the rule is the same: leave out empty parts. So I will write one private static helper, DescribeWhenAndWhere, that takes the event and a separator. It trims date plus a space plus time into a "when" part, trims the address into a "where" part, keeps only the non-empty parts, and joins them with the separator. The row uses two spaces, matching the spacing the list already uses between date and name. The alert uses a newline, matching its current layout. The helper is static so the nested adapter can call it without reaching into the fragment. I build the strings by concatenation, as the present code does, so the helper works whatever those fields probably hold (most likely strings), and a null field turns into an empty string instead of throwing.

ShowActivity keeps storing the event on the application and keeps the same title. Only the message changes. It starts from the helper's newline-joined text, and the introduction is added after a blank line only when it has non-blank content. If the event has no date, time or address at all, the introduction becomes the whole message, so the text never begins with empty lines. When every field is present the result is identical to today's string, so well-filled events look exactly as they did.

Here are two examples. Take an event with date "2024-05-01", time "19:00", address "Hall A", name "Spring meetup" and introduction "Bring a friend". Today its row reads "2024-05-01  Spring meetup". With the change the row shows "Spring meetup", and under it "2024-05-01 19:00  Hall A". The alert message is "2024-05-01 19:00\nHall A\n\nBring a friend" both before and after. Now take the same event with an empty address. Today the alert message is "2024-05-01 19:00\n\n\nBring a friend", three line breaks in a row. With the change it becomes "2024-05-01 19:00\n\nBring a friend", and the row subtitle is just "2024-05-01 19:00".

Some edge cases. If both date and time are empty, today the alert starts with a lone space. The helper's trim drops that part, so the subtitle can be empty and the row then shows only the name, which is acceptable. A list that is replaced on a later refresh gets a fresh adapter over the new list, the same way the ArrayAdapter is replaced today, so positions in mList and in the rows still match. That keeps the comment in OnCreateView true. The push handling that follows the adapter assignment does not change.

Other places need small updates. The class summary says a row "shows the event" and should say what a row shows now. The adapter takes a Context, so I will add the Android.Content import rather than spell out the namespace. Nothing callers construct changes: the constructor and its string argument stay the same for both the main activity and the news list. No stored format or request is involved, since this only changes how fields already received are shown.

For testing, the helper is the part worth pinning down. With all fields set it should give "date time" and address joined by the separator. With an empty address it should give only the when part. With empty date and time it should give only the address. With everything empty it should give "". For the alert, full data should produce today's string exactly, and an empty introduction should leave no trailing newlines. On a device, rows should show two lines, and tapping a row should still open the matching event.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -14,8 +15,8 @@
 namespace pelrilor.Droid
 {
     /// <summary>
-    /// The activity (event) list; a row shows the event. The activity named by the push that
-    /// opened the page is shown as soon as the list arrives.
+    /// The activity (event) list; a row shows the event name over its date, time and place. The
+    /// activity named by the push that opened the page is shown as soon as the list arrives.
     /// </summary>
     public class ASActListFragment : Fragment
     {
@@ -50,12 +51,7 @@
             Xamarin.Forms.MessagingCenter.Subscribe<ASRequestManager, List<ASActivity>>(this, Consts.N_GET_ACTIVIES_OK, (sender, list) =>
             {
                 mList = list;
-                string[] rows = new string[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    rows[i] = list[i].date + "  " + list[i].name;
-                }
-                mListView.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, rows);
+                mListView.Adapter = new ActivityAdapter(Activity, list);
 
                 // activityId may still carry the quotes of its JSON string.
                 ASActivity pushed = list.Find(item => mAutoPushUid != "" && item.activityId.Trim('"') == mAutoPushUid);
@@ -81,7 +77,71 @@
         {
             MainApplication app = (MainApplication)Activity.Application;
             app.mActivity = activity;
-            app.ShowAlert(Activity, activity.name, activity.date + " " + activity.time + "\n" + activity.address + "\n\n" + activity.introduction);
+            string message = DescribeWhenAndWhere(activity, "\n");
+            string introduction = activity.introduction + "";
+            if (introduction.Trim() != "")
+            {
+                message = message == "" ? introduction : message + "\n\n" + introduction;
+            }
+            app.ShowAlert(Activity, activity.name, message);
+        }
+
+        /// <summary>
+        /// "date time" and the address, joined by separator; empty parts are left out.
+        /// </summary>
+        private static string DescribeWhenAndWhere(ASActivity activity, string separator)
+        {
+            List<string> parts = new List<string>();
+            string when = (activity.date + " " + activity.time).Trim();
+            string where = (activity.address + "").Trim();
+            if (when != "")
+            {
+                parts.Add(when);
+            }
+            if (where != "")
+            {
+                parts.Add(where);
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Two-line rows: the event name, and under it when and where it takes place.
+        /// </summary>
+        private class ActivityAdapter : BaseAdapter<ASActivity>
+        {
+            private readonly Context mContext;
+            private readonly List<ASActivity> mItems;
+
+            public ActivityAdapter(Context context, List<ASActivity> items)
+            {
+                mContext = context;
+                mItems = items;
+            }
+
+            public override ASActivity this[int position]
+            {
+                get { return mItems[position]; }
+            }
+
+            public override int Count
+            {
+                get { return mItems.Count; }
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                View row = convertView ?? LayoutInflater.From(mContext).Inflate(Android.Resource.Layout.SimpleListItem2, parent, false);
+                ASActivity item = mItems[position];
+                row.FindViewById<TextView>(Android.Resource.Id.Text1).Text = item.name;
+                row.FindViewById<TextView>(Android.Resource.Id.Text2).Text = DescribeWhenAndWhere(item, "  ");
+                return row;
+            }
         }
     }
 }
